Swept support points ignore a body's rotation freeze. When `GetSupportOffset` gets a time step, it turns the sphere's origin or the box's corner by the full angular velocity, even on axes the body has frozen. `IntegrateVelocity` never turns a body about those axes, so the sweep describes motion that does not happen, and collision tests over a step can see a box reach further than it will. The swept support should turn only about the axes the body is free to turn about. Unfrozen bodies, linear motion and the integrated result should stay as they are.

Two places in this struct answer the same question: how far does a body turn over a step? `IntegrateVelocity` answers it when it moves the body, and `GetSupportOffset` answers it when it predicts where the surface will be. They should agree, because a sweep is only useful if it describes the motion the integrator goes on to make. At present they disagree as soon as `RotationFreeze` has a bit set.

The integrator looks at `RotationFreeze` first. If no bit is set, it multiplies all three angular velocity components by `dt`. Otherwise it tests each axis and uses zero for a frozen one. `GetSupportOffset` has no such test in either shape case. The sphere and the box both copy `AngularVelocity`, scale X, Y and Z by the step, and hand the result to `CreateFromYawPitchRoll`. Any angular velocity left on a frozen axis therefore goes straight into the swept rotation.

That leftover is not something I can assume away. The integrator masks frozen axes every step, which only makes sense if the stored velocity on them can be non-zero. Gameplay code can probably write to it as well. So the sweep has to apply the mask itself instead of trusting the velocity to be clean.

Take a box with half extents of 1.0 on each axis, axis-aligned, with a zero pivot and no linear velocity. Z is frozen and the angular velocity is 2.0 about Z, raw 131072. With `dt` raw 1092 and `dtShift` 0, the present code computes 131072 * 1092 >> 16 = 2184, about 0.0333 rad of roll. Asked for the support along +X, it picks a corner and turns it, and the X offset comes out near 1.033. The integrator gives the same body zero roll. With the mask in place the roll is zero, the plain box support is used, and the X offset is 1.0.

The sphere goes wrong in a different way. It has no corner to turn, but its origin shifts when the center of mass is off-center. With `RotatedCenterOfMass` at (0.5, 0, 0) and the same frozen Z velocity, the present code turns that vector by 0.0333 rad and returns a shift of roughly 0.017 in magnitude, nearly all on Y. The integrator would not move the origin at all. Once the frozen axis is masked the rotation is the identity, and the shift is zero before linear motion is added.

The smallest remedy would be to paste the three per-axis conditions into both shape cases. I don't want that. It would leave three copies of one rule, and the problem here exists precisely because the copies drifted apart. Instead I put the rule in one private helper, `GetStepAngles`, which takes the body, the step and `dtShift` and returns the angles. Both shape cases and the integrator call it, so the question of which axes turn has a single answer.

Another option would be to zero the angular velocity on frozen axes inside `GetSupportOffset`. That would write to the component itself from what is meant to be a query, and it would throw away a velocity the integrator deliberately reads around. If the freeze were lifted later, the body would behave differently from today. Masking a local copy of the angles avoids all of that.

Moving the integrator onto the helper must not change what it computes, since this is deterministic fixed-point code. The helper keeps the same structure: one test against `FreezeAll`, then per-axis tests only when some bit is set. The integrator passes a `dtShift` of 0, so the shift is 16 exactly as now. X still feeds pitch, Y yaw and Z roll, and the quaternion is built from the same three raw values in the same order. The old names `halfYaw`, `halfPitch` and `halfRoll` go away; they were misleading anyway, because those values are full step angles.

`dtShift` needs care because the sweep can subdivide the step. The present expression reads `>> 16 + dtShift`, and since addition binds tighter than the shift, the total shift is 16 plus `dtShift`. The helper computes that sum once and uses it on every free axis. For 2.0 rad/s, `dt` raw 1092 and `dtShift` 1, an unfrozen axis still gets 1092, the same as now. The GJK code calls `GetSupportOffset` with exactly these arguments for both entries, and neither the signature nor those calls have to change.

The box case has a gate, `usedDT`, that currently asks whether the raw angular velocity is non-zero. With only frozen axes moving, it would still enter the rotation path and turn everything by the identity. I make the gate depend on the computed angles instead. A zero `dt` gives zero angles, so that separate test folds into the same condition. The entry must still have a dynamic body before the helper reads `Body3D`, so that check has to come first, together with the check that a step was given.

This moves one boundary slightly. A tiny positive velocity can round to a zero angle: raw 59 times 1092 is 64428, which shifts down to 0. Today such a box goes through the rotation path with three zero angles; afterwards it takes the plain path. The identity rotation should give the same corner, so I expect no practical difference. A velocity of raw -59 shifts down to -1 and still takes the rotation path.

A test should pin the box example with Z frozen and expect 1.0 along +X, then repeat it unfrozen and expect the swept value of about 1.033. A partially frozen body matters too: with X frozen and 2.0 on both X and Y, the swept result should match that of a body with only the Y velocity. The sphere case should check for a zero shift when every spinning axis is frozen. Finally, integrating frozen and unfrozen bodies should give raw transforms identical to the current ones.

@@ -5,8 +5,8 @@
  * CalculateWorldBodySettings turns the body's local center of mass and inverse inertia into world
  * space. IntegrateVelocity advances position, rotation and both velocities by dt and uses
  * RotatedCenterOfMass, so that value needs to be current. GetSupportOffset finds the extreme point
- * of a sphere or box in a direction, optionally swept over a time step. ComputeAabb turns the
- * narrow-phase position and shape into an integer box.
+ * of a sphere or box in a direction, optionally swept over a time step with frozen rotation axes
+ * held still. ComputeAabb turns the narrow-phase position and shape into an integer box.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -156,7 +156,8 @@
     /// <summary>
     /// Writes the offset from the entry's position to its support point along worldDir. With a
     /// deltaTime it also adds the motion over that step, and dtShift divides the step by 2^dtShift.
-    /// Only spheres and boxes are handled.
+    /// The motion turns the shape only about axes that RotationFreeze leaves free, as
+    /// IntegrateVelocity does. Only spheres and boxes are handled.
     /// </summary>
     public static void GetSupportOffset(Entry3D* entry, FPVector3 worldDir, out FPVector3 supportOffset, FP? deltaTime = default,
                                         Int32 dtShift = 0) {
@@ -170,16 +171,10 @@
           // its origin when it rotates, so every other case returns zero before the linear motion
           // is added.
           if (deltaTime.HasValue && entry->HasDynamicBody && localCenter != default) {
-            var angVel = entry->Body3D->AngularVelocity;
-            // Because + binds tighter than >>, this shifts by 16 + dtShift. With angular velocity
-            // 2.0 (raw 131072), dt raw 1092 and dtShift 1, the result is 131072 * 1092 >> 17 =
-            // 1092, about 1/60 rad.
-            angVel.X.RawValue = angVel.X.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-            angVel.Y.RawValue = angVel.Y.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-            angVel.Z.RawValue = angVel.Z.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
+            var angles = GetStepAngles(entry->Body3D, deltaTime.Value, dtShift);
 
             // Y drives yaw, X pitch and Z roll, the same mapping IntegrateVelocity uses.
-            var q = FPQuaternion.CreateFromYawPitchRoll(angVel.Y, angVel.X, angVel.Z);
+            var q = FPQuaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
             supportOffset = q * localCenter;
             // Rotating about the center of mass moves the origin by the rotated center of mass
             // subtracted from the center itself; the subtraction here is center minus rotated
@@ -202,18 +197,15 @@
 
           var worldOffset = default(FPVector3);
           var worldRot = default(FPQuaternion);
-          // The rotation path runs only when there is a non-zero dt, a dynamic body and some
-          // angular velocity. Otherwise the plain box support is used.
-          var usedDT = deltaTime.HasValue && deltaTime.Value.RawValue != 0 && entry->HasDynamicBody && entry->Body3D->AngularVelocity != default;
+          // The rotation path runs only when a dynamic body turns by some angle over the step. With
+          // a zero dt, or with angular velocity on frozen axes alone, the plain box support is used.
+          var angles = deltaTime.HasValue && entry->HasDynamicBody
+                         ? GetStepAngles(entry->Body3D, deltaTime.Value, dtShift)
+                         : default(FPVector3);
+          var usedDT = angles != default;
 
           if (usedDT) {
-            var angVel = entry->Body3D->AngularVelocity;
-            var dt = deltaTime.Value.RawValue;
-            angVel.X.RawValue = angVel.X.RawValue * dt >> 16 + dtShift;
-            angVel.Y.RawValue = angVel.Y.RawValue * dt >> 16 + dtShift;
-            angVel.Z.RawValue = angVel.Z.RawValue * dt >> 16 + dtShift;
-
-            worldRot = FPQuaternion.CreateFromYawPitchRoll(angVel.Y, angVel.X, angVel.Z);
+            worldRot = FPQuaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
             // The support of a rotated box in direction d equals the rotation applied to the
             // unrotated box's support in the inverse-rotated d. So the direction is turned back
             // here and the result is rotated forward at the end.
@@ -283,6 +275,35 @@
         supportOffset.Y.RawValue += linVel.Y.RawValue * dt >> 16 + dtShift;
         supportOffset.Z.RawValue += linVel.Z.RawValue * dt >> 16 + dtShift;
       }
+    }
+
+    /// <summary>
+    /// The angles in radians by which a body turns over dt / 2^dtShift: X is pitch, Y is yaw and Z
+    /// is roll. A frozen axis gets zero, even if the body still holds angular velocity on it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static FPVector3 GetStepAngles(PhysicsBody3D* body, FP dt, Int32 dtShift) {
+      var angVel = body->AngularVelocity;
+      var freeze = body->RotationFreeze;
+      // With angular velocity 2.0 (raw 131072), dt raw 1092 and dtShift 1, an axis gets
+      // 131072 * 1092 >> 17 = 1092, about 1/60 rad.
+      var shift = 16 + dtShift;
+
+      FPVector3 angles;
+
+      // When no freeze bit is set, all three axes turn and the per-axis tests are skipped.
+      if ((freeze & RotationFreezeFlags.FreezeAll) == 0) {
+        angles.X.RawValue = angVel.X.RawValue * dt.RawValue >> shift;
+        angles.Y.RawValue = angVel.Y.RawValue * dt.RawValue >> shift;
+        angles.Z.RawValue = angVel.Z.RawValue * dt.RawValue >> shift;
+      }
+      else {
+        angles.X.RawValue = (freeze & RotationFreezeFlags.FreezeX) == 0 ? angVel.X.RawValue * dt.RawValue >> shift : 0;
+        angles.Y.RawValue = (freeze & RotationFreezeFlags.FreezeY) == 0 ? angVel.Y.RawValue * dt.RawValue >> shift : 0;
+        angles.Z.RawValue = (freeze & RotationFreezeFlags.FreezeZ) == 0 ? angVel.Z.RawValue * dt.RawValue >> shift : 0;
+      }
+
+      return angles;
     }
 
     /// <summary>
@@ -438,25 +459,12 @@
       Body3D->Velocity.Z.RawValue = Body3D->Velocity.Z.RawValue * linearDrag >> 16;
 
       if (integrateAngVel) {
-        // quanternion from axis-angle math simplified for faster computation
-        FP halfYaw, halfPitch, halfRoll;
-
-        // When no freeze bit is set, all three axes turn. Otherwise a frozen axis contributes no
-        // rotation this step.
-        if ((Body3D->RotationFreeze & RotationFreezeFlags.FreezeAll) == 0) {
-          halfPitch.RawValue = Body3D->AngularVelocity.X.RawValue * dt.RawValue >> 16;
-          halfYaw.RawValue   = Body3D->AngularVelocity.Y.RawValue * dt.RawValue >> 16;
-          halfRoll.RawValue  = Body3D->AngularVelocity.Z.RawValue * dt.RawValue >> 16;
-        }
-        else {
-          halfPitch.RawValue = (Body3D->RotationFreeze & RotationFreezeFlags.FreezeX) == 0 ? Body3D->AngularVelocity.X.RawValue * dt.RawValue >> 16 : 0;
-          halfYaw.RawValue   = (Body3D->RotationFreeze & RotationFreezeFlags.FreezeY) == 0 ? Body3D->AngularVelocity.Y.RawValue * dt.RawValue >> 16 : 0;
-          halfRoll.RawValue  = (Body3D->RotationFreeze & RotationFreezeFlags.FreezeZ) == 0 ? Body3D->AngularVelocity.Z.RawValue * dt.RawValue >> 16 : 0;
-        }
+        // A frozen axis contributes no rotation this step. GetSupportOffset sweeps by the same rule.
+        var angles = GetStepAngles(Body3D, dt, 0);
 
         // The per-step rotation built from the three angle increments, with Y as yaw, X as pitch
         // and Z as roll.
-        var angularRotationOffsetQuaternion = FPQuaternion.CreateFromYawPitchRoll(halfYaw, halfPitch, halfRoll);
+        var angularRotationOffsetQuaternion = FPQuaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z);
 
         // shifted position from rotation about center of mass
         var centerOfMass = Body3D->_centerOfMass;
